The follow camera sits at one fixed distance from whatever it follows: the player's offset, a car's farther offset, or a CamPos child. Players can turn and tilt the view but cannot bring the camera closer or push it back, which is awkward in tight spaces and when a vehicle wants more overview. The mouse scroll wheel should zoom the camera in and out smoothly, within limits that can be tuned on the component. Zoom should have no effect while the camera is pinned to a fixed pose, and it should persist across target changes.

Today, apart from SetPositionAndRotation and Reset, the camera's distance is decided only in SetTarget. It picks a local position for the camera transform from the target's CamPos child if there is one. Otherwise it uses (0, 3, -16) for EnterExit-tagged objects and (0, 2, -6.5) for everything else, and writes it straight into camT.localPosition. Nothing touches that position again until the next SetTarget, UpdateTarget, SetPositionAndRotation or Reset. The rig itself follows and rotates, but the arm length is frozen, so there is no way for a player to adjust how far away the view is.

The missing piece is therefore a zoom factor applied to that chosen offset. I want SetTarget to remember the offset it picked as a base, and the live camera position to become that base multiplied by a zoom value. With zoom at 1 the result is exactly what SetTarget produces now. The callers that switch targets, such as EnterExitManager, Human, StealTruck and the game test, then keep getting the same positions until someone actually scrolls. CarTests only checks MyCamera.target, which stays untouched.

Multiplying the whole offset vector instead of only its z component keeps the camera on the same line toward the pivot. Scaling (0, 2, -6.5) by 0.9 gives (0, 1.8, -5.85), so the look-down angle stays the same and the view simply moves in or out. Scaling only z would flatten or steepen the view as the player zooms, which feels wrong for a chase camera. It would also treat a CamPos offset that has its distance in x or y badly.

Reading the scroll wheel is the part that needs care. The existing look input is read in FixedUpdate, which is tolerable for continuous axes. A scroll notch is a one-frame impulse, though. FixedUpdate can run zero times in a frame and miss it, or run twice and count it twice. So I read "Mouse ScrollWheel" through CrossPlatformInputManager in a new Update and only move a target zoom there. FixedUpdate then eases the actual zoom toward that target with a Lerp, the same way the rig already eases its position and rotation. Positive scroll means scrolling forward, and that should bring the camera closer. So the target is lowered by scroll times zoomSpeed and clamped between zoomMin and zoomMax. With the defaults of 0.5, 0.5 and 2, a scroll value of 0.1 moves the target from 1 to 0.95. On foot, that settles the camera at (0, 1.9, -6.175) instead of (0, 2, -6.5). On a car with no CamPos, scrolling fully out gives at most (0, 6, -32).

The easing runs only while there is something to ease. If zoom already equals the target, the new step returns without writing camT.localPosition. Once the remaining gap drops below 0.001, zoom snaps onto the target so the writes stop. This matters for the pinned pose. SetPositionAndRotation writes its own local position and rotation. If the zoom step kept rewriting the position every physics step, it would overwrite that pose or the one Reset restores. The zoom step therefore sits inside the existing !noRotation branch, and Update ignores the wheel while noRotation is set.

One edge case remains. If the player scrolls and SetPositionAndRotation is called before the easing finishes, the pending difference would resume right after Reset. That would drag the camera from origPos back to base times zoom without any new input. To rule that out, SetPositionAndRotation snaps zoom to the target zoom when it pins the camera, so nothing is left in flight. Reset itself keeps its present behaviour and restores origPos and origRot. The scripted sequence of SetPositionAndRotation with (1, 5, -3) followed by Reset still lands in the same places.

I considered making zoom reset to 1 on every SetTarget, but that would undo the player's choice each time they enter or leave a car. It seems more natural to keep the factor and let it scale whichever base the new target supplies. A car's base is farther than the player's to begin with, so the relative setting carries over sensibly. UpdateTarget goes through SetTarget, so it re-applies the current zoom to the freshly chosen base too.

The base offset also needs a sensible value before any target is set. Awake copies the camera's original local position into it. If the zoom step ever ran before Start's SetTarget, it would scale the original pose instead of a zero vector. In practice Start sets the player as the target right away, which probably makes this moot, but it costs one line.

The limits and speeds are public instance fields next to the existing turn settings, so they appear in the inspector and a scene script can set them like it already sets moveSpeed and turnSmoothing. The zoom state itself is static, alongside lookAngle, noRotation and the other static pose state. The static SetTarget and SetPositionAndRotation need to read and write it without an instance. The header comment at the top describes what the rig does, so it gets a sentence about scroll zoom. The comment inside SetTarget also needs rewording, since the fixed offsets now become the base that zoom scales.

For a test, I would pin down several cases. After SetTarget on an object without CamPos, with no scrolling, the camera's local position must still be (0, 2, -6.5), or (0, 3, -16) for an EnterExit-tagged one. After forcing the target zoom to a value and stepping enough physics frames, the local position should approach the base times that value. With the camera pinned by SetPositionAndRotation and then Reset, the local position must equal the original one even if a zoom change was pending beforehand.

I also checked that nothing else changes. Rotation handling, both on foot and in a car, is untouched. The follow Lerp on the rig is untouched. Target selection, the CamPos lookup, the tag check and the reset of lookAngle to the target's yaw all behave as before, and only the final assignment goes through the zoom.

@@ -2,7 +2,8 @@
  * Moves a camera rig toward a static target each physics step and turns it, on foot from look and
  * movement input, in a car to the car's heading. SetTarget picks the followed transform and the
  * camera offset. SetPositionAndRotation pins the camera to a fixed pose with rotation off until
- * Reset restores the original local pose.
+ * Reset restores the original local pose. The mouse scroll wheel zooms the camera along its offset
+ * between zoomMin and zoomMax times the offset chosen by SetTarget.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,6 +15,10 @@
     public float turnSmoothing = 0.1f;
     public float tiltMax = 75f;
     public float tiltMin = 45f;
+    public float zoomSpeed = 0.5f;
+    public float zoomMin = 0.5f;
+    public float zoomMax = 2f;
+    public float zoomSmoothing = 5f;
 
     static Transform t;
     static Transform camT;
@@ -21,6 +26,9 @@
     static Quaternion origRot;
     static float lookAngle;
     static bool noRotation;
+    static Vector3 baseOffset;
+    static float zoom = 1f;
+    static float targetZoom = 1f;
 
     float x, y;
     float tiltAngle;
@@ -30,15 +38,30 @@
         camT = Camera.main.transform;
         origPos = camT.localPosition;
         origRot = camT.localRotation;
+        baseOffset = origPos;
 	}
 
     void Start() {
         SetTarget(Player.t);
     }
 
+    void Update() {
+        // The scroll wheel is read per frame so no notch is missed or counted twice by the
+        // physics step; FixedUpdate only eases toward the resulting target zoom.
+        if (noRotation) {
+            return;
+        }
+        float scroll = CrossPlatformInputManager.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0) {
+            // Scrolling forward (positive) brings the camera closer.
+            targetZoom = Mathf.Clamp(targetZoom - scroll * zoomSpeed, zoomMin, zoomMax);
+        }
+    }
+
 	void FixedUpdate () {
         t.position = Vector3.Lerp(t.position, target.position, Time.deltaTime * moveSpeed);
         if (!noRotation) {
+            HandleZoom();
             if (Player.human.car != null) {
                 HandleCarRotation();
             }
@@ -73,18 +96,33 @@
         t.rotation = Quaternion.Lerp(t.rotation, Quaternion.Euler(0, target.rotation.eulerAngles.y, 0), Time.deltaTime * 5);
     }
 
+    void HandleZoom() {
+        // Only writes the camera position while a zoom change is in progress, so poses set
+        // elsewhere are left alone once the zoom has settled.
+        if (zoom == targetZoom) {
+            return;
+        }
+        zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * zoomSmoothing);
+        if (Mathf.Abs(zoom - targetZoom) < 0.001f) {
+            zoom = targetZoom;
+        }
+        camT.localPosition = baseOffset * zoom;
+    }
+
     public static void SetTarget(Transform t) {
         target = t;
         lookAngle = t.eulerAngles.y;
 
         Transform pos = t.Find("CamPos");
         if(pos != null) {
-            camT.localPosition = pos.localPosition;
+            baseOffset = pos.localPosition;
         } else {
-            // Without a CamPos child, EnterExit-tagged cars get a farther, higher offset than the
-            // player does; lookAngle was already reset to the target's yaw above.
-            camT.localPosition = t.CompareTag("EnterExit") ? new Vector3(0, 3, -16) : new Vector3(0, 2, -6.5f);
+            // Without a CamPos child, EnterExit-tagged cars get a farther, higher base offset than
+            // the player does; lookAngle was already reset to the target's yaw above.
+            baseOffset = t.CompareTag("EnterExit") ? new Vector3(0, 3, -16) : new Vector3(0, 2, -6.5f);
         }
+        // The current zoom carries over to the new target and scales its base offset.
+        camT.localPosition = baseOffset * zoom;
     }
 
     public static void UpdateTarget() {
@@ -94,6 +132,8 @@
     public static void SetPositionAndRotation(Vector3 pos,Quaternion rot) {
         t.rotation = Quaternion.identity;
         noRotation = true;
+        // Finish any pending zoom now so it does not resume and move the camera after Reset.
+        zoom = targetZoom;
         camT.localPosition = pos;
         camT.localRotation = rot;
     }
